When a property definition carries a property type or data type code that we don't recognise, the loaded record only says Unknown. The number that was in the table is gone, so a code 8, a code 9 and an empty column all look the same. The debugger display doesn't help either, since it shows just the subject.

Please keep the stored codes available on the loaded definition, and show both types with their codes in the debugger display, making a missing code obvious. Which type each code maps to must not change, and existing callers must keep working.

Parser reads proptype_id_pydef and data_type_pydef and passes each value straight into PropertyTypes.Parse or PropertyDataTypes.Parse. Only the resulting enum lands on the record. The comment above the initializer says that codes outside the switch ranges, a null code included, become Unknown rather than failing. That is a sensible choice for a migration, which should not stop on one odd row, but the number is dropped at the very moment it becomes interesting.

Two rows show the loss. With proptype_id 8 and data_type 2, the record today holds Unknown and Decimal, and nothing on it mentions 8. A row whose proptype_id is null and whose data_type is 2 gives exactly the same pair. Someone who wants to know whether the source has a property type we never mapped, or merely an unfilled column, has to go back to the database and find the row by its id.

This matters beyond curiosity. PropertyAgent switches on DataType and falls back to the enum's own name when nothing matches, so an unrecognised data type probably travels on as the bare word Unknown. The Property record is the last place where the stored number is at hand, and so it is the right place to keep it. Everything downstream sees only what the record offers.

I could make the two Parse calls throw, or widen the enums, but neither fits. Throwing would undo the deliberate tolerance, and new enum members would need meanings for codes that I can only guess at. Keeping the number next to the enum adds information and alters no mapping. So the record gains PropertyTypeCode and DataTypeCode, both long?, and Parser reads each column once into a local, hands that local to the same Parse call as before and stores it as well. With 8 and 2 the record then holds Unknown with 8 and Decimal with 2, while the null row holds Unknown with no code at all.

The neighbouring properties are required, and I deliberately leave the new ones optional. Any other place that builds a Property with an initializer would stop compiling if they were required, and whether such a place exists still has to be checked. The cost is that a forgotten code stays null silently. I accept that, because Parser sets both and a null reads truthfully as "no code known". The locals use var so that they take whatever type TryParseLong gives and the Parse calls receive the same argument type as now.

The debugger display is the second half. GetDebuggerDisplayBuilder adds only Subject to the base data, and its summary says outright that the types are not shown. I add one entry for each type after Subject, so the existing content keeps its position. Each entry carries a label, because two bare entries that both begin with Unknown would be hard to tell apart. For the first row above, a display that ends with the subject today goes on to "PropertyType: Unknown (8)" and "DataType: Decimal (2)". For the null row the first of these becomes "PropertyType: Unknown (no code)".

I show the code for recognised types too, not just for Unknown. A rule that prints it only sometimes needs a special case per enum, and seeing "ClientProperty (3)" is a cheap way to confirm a mapping while stepping through rows. Both entries share one small private helper, FormatCode, so the wording for a missing code cannot drift between them. An empty pair of brackets would look like a formatting mistake, hence the explicit words.

One side effect deserves mention. Property is a record, so its generated equality takes in the two new members. Two instances with the same enums but different stored codes are no longer equal, which is right, since they come from different data. Rows read twice from an unchanged table still compare as they would have. I also assume that TryParseLong returns null for a database null; the existing comment about a null code suggests so, but it should be confirmed, because a zero would display as "(0)".

A test should pin the mapping and the codes together: 3 gives ClientProperty with code 3, 8 gives Unknown with code 8, and null gives Unknown with a null code, with data_type 2 and 7 treated likewise. It should also check the three entries the display adds for a row with an unrecognised code and for one with none. The comments that describe the display and the parsing have to be brought into line, as the summary would otherwise be false.

@@ -2,9 +2,10 @@
  * Loads property definitions from the property definition table as Property records. ListAsync
  * passes an unfiltered SELECT and the private Parser to LegacyParser.ListAsync, and Parser maps
  * each row's table-qualified columns, turning the numeric type and data type codes into enums
- * through PropertyTypes.Parse and PropertyDataTypes.Parse. A definition can point at a parent
- * definition through ParentCustomFieldDefinitionId, and its Id is what PropertyValue.PropertyId
- * refers to through the shared id_pydef column name.
+ * through PropertyTypes.Parse and PropertyDataTypes.Parse. The stored codes stay available as
+ * PropertyTypeCode and DataTypeCode, since all unrecognised codes parse to the same Unknown
+ * value. A definition can point at a parent definition through ParentCustomFieldDefinitionId,
+ * and its Id is what PropertyValue.PropertyId refers to through the shared id_pydef column name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,17 @@
 	{
 		public required PropertyType PropertyType { get; init; }
 
+		/// <summary>
+		/// The code PropertyType was parsed from, as stored; null when there is none.
+		/// </summary>
+		public long? PropertyTypeCode { get; init; }
+
 		public required PropertyDataType DataType { get; init; }
+
+		/// <summary>
+		/// The code DataType was parsed from, as stored; null when there is none.
+		/// </summary>
+		public long? DataTypeCode { get; init; }
 
 		public required long? ParentCustomFieldDefinitionId { get; init; }
 
@@ -31,20 +42,36 @@
 		public required bool IsPicklist { get; init; }
 
 		/// <summary>
-		/// Adds only Subject to the base display data; the property type and data type are not
-		/// shown.
+		/// Adds Subject to the base display data, followed by the property type and the data type,
+		/// each with the code it was parsed from.
 		/// </summary>
 		public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder )
 		{
 			return base.GetDebuggerDisplayBuilder(Builder)
-				.Data.Add(Subject);
+				.Data.Add(Subject)
+				.Data.Add(FormatCode( nameof(PropertyType), PropertyType, PropertyTypeCode ))
+				.Data.Add(FormatCode( nameof(DataType), DataType, DataTypeCode ));
+		}
+
+		/// <summary>
+		/// Gives "PropertyType: Unknown (8)", or "PropertyType: Unknown (no code)" for a null code.
+		/// </summary>
+		static string FormatCode<T>( string Label, T Value, long? Code )
+		{
+			return Code is null
+				? $"{Label}: {Value} (no code)"
+				: $"{Label}: {Value} ({Code})";
 		}
 
 		static Property Parser( DataReaderParserContext Context )
 		{
 			// Codes outside the switch ranges, including a null code, become Unknown rather than
 			// failing: proptype_id 3 gives ClientProperty and 8 gives Unknown; data_type 2 gives
-			// Decimal and 7 gives Unknown.
+			// Decimal and 7 gives Unknown. The codes are read first so that the record can keep
+			// them next to the values they parse to.
+			var PropertyTypeCode = Context.TryParseLong( $"{Maps.Tables.PropertyDefinition}.proptype_id_pydef" );
+			var DataTypeCode = Context.TryParseLong( $"{Maps.Tables.PropertyDefinition}.data_type_pydef" );
+
 			return new Property()
 			{
 				Id = Context.TryParseLong( $"{Maps.Tables.PropertyDefinition}.id_pydef" ),
@@ -54,8 +81,10 @@
 				Subject = Context.TryParseString( $"{Maps.Tables.PropertyDefinition}.label_pydef", true ),
 				Description = Context.ParseString( $"{Maps.Tables.PropertyDefinition}.description_pydef", true ),
 
-				PropertyType = PropertyTypes.Parse( Context.TryParseLong( $"{Maps.Tables.PropertyDefinition}.proptype_id_pydef" ) ),
-				DataType = PropertyDataTypes.Parse( Context.TryParseLong( $"{Maps.Tables.PropertyDefinition}.data_type_pydef" ) ),
+				PropertyType = PropertyTypes.Parse( PropertyTypeCode ),
+				PropertyTypeCode = PropertyTypeCode,
+				DataType = PropertyDataTypes.Parse( DataTypeCode ),
+				DataTypeCode = DataTypeCode,
 				IsPicklist = Context.TryParseBool( $"{Maps.Tables.PropertyDefinition}.picklist_pydef" ),
 
 				UniqueId = Context.UniqueId( $"{Maps.Tables.PropertyDefinition}.{Maps.Columns.UniqueId}" ),
